Half space solids and boolean results survive a trip through STEP but not through JSON. A half space written to JSON loses its base surface and agreement flag, and a boolean result loses its operator and both operands, so a clipped wall or beam comes back as an empty shell. Both should write all their attributes to JSON under their IFC attribute names and read them back, including chains of clipping results. JSON that lacks these attributes must still load as it does now, and the STEP text must not change.

The two classes at issue, IfcHalfSpaceSolid and IfcBooleanResult, each hold data that only STEP knows about. The half space has mBaseSurface and mAgreementFlag, and its parse fills both. The boolean result has mOperator, mFirstOperand and mSecondOperand, and its parse fills all three. Neither class overrides setJSON or parseJObject, so JSON gets only what the base class does, and the base class cannot know about fields declared further down.

The opening comment admits as much: it says JSON reading and writing exist "for some of them". The gap matters because booleans are how clipped geometry is expressed. Elsewhere in the program, clips are applied in loops, each wrapping the previous IfcBooleanClippingResult in a new one with a fresh IfcHalfSpaceSolid. An element built that way keeps its body in a STEP file and loses it in JSON, with no error to warn anybody.

Take a half space on a plane with mAgreementFlag true. In STEP it comes out as something like #40,.T. and parse restores both parts. In JSON today neither value is written by this class, and after reading, mBaseSurface is null and mAgreementFlag is at its default of false. With the new code the object carries a BaseSurface object and AgreementFlag true, and reading restores the surface and the flag. The flag is the subtle half: losing it does not look like missing data, it looks like a cut on the opposite side.

Now take a UNION of two operands. Today this class adds no Operator, FirstOperand or SecondOperand key, and a freshly read result has null operands and an operator of DIFFERENCE, because that is the field's initial value. So even if somebody reattaches the operands by hand, a union has silently become a subtraction. Afterwards Operator holds the text UNION, the two operands sit beside it as nested objects, and reading gives back a UNION of both.

I use the IFC attribute names as keys, which are also the property names: BaseSurface, AgreementFlag, Operator, FirstOperand and SecondOperand. An entity goes in as a nested object from getJson with the present item as host, and comes back through mDatabase.ParseJsonObject. I could write step ids, which would be shorter and closer to the STEP form, but reading would then need a lookup table like the dictionary that parse receives, and parseJObject is given only the JObject.

The operands need some care because they are typed as IfcBooleanOperand, an interface. I do not want to assume that the interface offers getJson or that it satisfies whatever constraint ParseJsonObject puts on its type argument. For writing I go through BaseClassIfc, the type already used for the host. For reading I ask for IfcGeometricRepresentationItem, which IfcBooleanResult itself extends and which should cover every real operand, and then convert to IfcBooleanOperand. This relies on the parser picking the concrete class from the JSON rather than from the type argument; it probably does, but it is worth confirming in a test.

The agreement flag is always written, false included. Leaving out the default would save a few characters and would read back correctly here, but any other reader would have to know our default to tell which side is solid. AgreementFlag is a mandatory attribute, so an explicit value is the honest form. It is a plain JSON boolean rather than the .T. or .F. of STEP.

The operator is written as the enumeration member's name, the same word STEP puts between dots. For reading I use Enum.TryParse, ignoring case, into a local variable, and assign mOperator only on success. The local is deliberate: a failed TryParse sets its out argument to the enumeration's zero value, so passing the field directly would replace DIFFERENCE with whatever member happens to come first. With the local, an unrecognised word leaves the operator as it was. I do not use ParserIfc.TryParseEnum here, since it is fed raw STEP fields and I would have to check how it treats text without dots.

JSON that already exists has none of these keys, and it has to keep loading. So BaseSurface and each operand are parsed only when the key holds an object, the flag is assigned only when its key is present, and the operator only when its key holds a value. An object with none of the keys ends up exactly where it does today: null surface or operands, flag false, operator DIFFERENCE. I avoid handing a null JObject to ParseJsonObject, since what it does then is not something I want old data to depend on.

That has a consequence on the writing side. An item loaded from such JSON has null links, and writing it to JSON again works today. If setJSON called getJson on a null surface, that would begin to throw. I therefore leave the key out when the link is null. BuildStringSTEP stays strict about the same links, which is right: a STEP record has a fixed position for each attribute, and there is nothing sensible to put there.

Clipping chains need no special handling. IfcBooleanClippingResult inherits both methods, and its own attributes are just those of the base. For a swept solid cut by three half spaces, the outermost object has the third half space under SecondOperand and the second result under FirstOperand, and so on down to the swept solid three levels in. Flattening the chain into a list of cuts would be more compact, but it would be a private format, and it would fail to express a boolean whose second operand is itself a boolean.

The nesting does mean that depth grows with the number of cuts, and the JSON library's recent versions limit reading depth, by default to 64. Ordinary elements have a handful of clips, so I leave it alone, but whoever owns the code that opens JSON text should check the limit if very long chains turn up. Subclasses of the half space that add attributes of their own will gain the surface and flag through the base call; whether they write their own extra attributes still has to be checked separately.

A caller will notice that JSON output grows for any model with booleans or half spaces, and that reading such output creates the operands, the surfaces and whatever those contain in the database. Both are the point of the work. No STEP method is touched, so the STEP text and the order in which parse consumes it stay as they are. The comments need to follow too: the opening one must stop limiting JSON to some classes, and the ones on the fields should say how JSON treats them.

Tests should pin down a round trip for a half space with the flag true and another with it false, checking that the key is present in both. A UNION must come back as a UNION, since DIFFERENCE would pass by accident. A chain of at least two clips should come back with the swept solid innermost, the half spaces in the same order and the type still IfcBooleanClippingResult. Last, an object lacking all the new keys should load with the defaults and then write to JSON again without an exception.

@@ -1,8 +1,10 @@
 /*
  * Defines surfaces and solids (elementary surfaces and planes, B-rep, swept, half space and
- * boolean solids) with their STEP writing and parsing, duplication, and for some of them JSON
- * reading and writing and disposal. Each parse reads fields in the order its BuildStringSTEP
- * writes them and resolves links through a dictionary keyed by step id. Constructors that take a
+ * boolean solids) with their STEP writing and parsing, duplication, JSON reading and writing, and
+ * for some of them disposal. Each parse reads fields in the order its BuildStringSTEP writes them
+ * and resolves links through a dictionary keyed by step id. In JSON each attribute is stored under
+ * its IFC name and a linked entity is a nested object, so a chain of boolean results nests one
+ * level deeper through FirstOperand for every cut. Constructors that take a
  * Rhino Plane build the needed IfcAxis2Placement3D and IfcPlane entities and append the step ids
  * they create to an optional genData list. A swept solid registers itself in its profile's
  * mSweptSolids through the SweptArea setter and removes itself on disposal.
@@ -261,11 +263,13 @@
 	public partial class IfcHalfSpaceSolid : IfcGeometricRepresentationItem, IfcBooleanOperand
 	{
 		/// <summary>
-		/// BuildStringSTEP writes this link without a null check.
+		/// BuildStringSTEP writes this link without a null check; setJSON leaves the key out when
+		/// there is no surface.
 		/// </summary>
 		internal IfcSurface mBaseSurface = null;
 		/// <summary>
-		/// Defaults to false; it is written with ParserSTEP.BoolToString and read with StripBool.
+		/// Defaults to false. STEP writes it with ParserSTEP.BoolToString and reads it with
+		/// StripBool; JSON holds it as a plain boolean.
 		/// </summary>
 		internal bool mAgreementFlag = false;
 		public IfcSurface BaseSurface { get { return mBaseSurface; } set { mBaseSurface = value; } }
@@ -290,6 +294,31 @@
 			mBaseSurface = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcSurface;
 			mAgreementFlag = ParserSTEP.StripBool(str, ref pos, len);
 		}
+		/// <summary>
+		/// Writes the base surface as a nested object and the agreement flag as a boolean; for
+		/// example, a flag of false gives "AgreementFlag": false rather than no key.
+		/// </summary>
+		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+		{
+			base.setJSON(obj, host, options);
+			if (mBaseSurface != null)
+				obj["BaseSurface"] = mBaseSurface.getJson(this, options);
+			// Always written, since it decides which side of the surface is solid.
+			obj["AgreementFlag"] = mAgreementFlag;
+		}
+		/// <summary>
+		/// Reads back what setJSON writes. A missing key leaves its field at the default, so JSON
+		/// without these attributes still loads.
+		/// </summary>
+		internal override void parseJObject(JObject obj)
+		{
+			base.parseJObject(obj);
+			if (obj["BaseSurface"] is JObject surface)
+				BaseSurface = mDatabase.ParseJsonObject<IfcSurface>(surface);
+			JToken flag = obj["AgreementFlag"];
+			if (flag != null)
+				mAgreementFlag = (bool)flag;
+		}
 	}
 
 	/// <summary>IfcBooleanResult: Operator IfcBooleanOperator; FirstOperand, SecondOperand IfcBooleanOperand.</summary>
@@ -297,9 +326,14 @@
 	public partial class IfcBooleanResult : IfcGeometricRepresentationItem, IfcBooleanOperand
 	{
 		/// <summary>
-		/// Defaults to DIFFERENCE until set or parsed.
+		/// Defaults to DIFFERENCE until set or parsed. STEP writes the name between dots, JSON
+		/// writes the bare name.
 		/// </summary>
 		internal IfcBooleanOperator mOperator = IfcBooleanOperator.DIFFERENCE;
+		/// <summary>
+		/// BuildStringSTEP writes both links without a null check; setJSON leaves out the key of
+		/// an operand that is not set.
+		/// </summary>
 		internal IfcBooleanOperand mFirstOperand = null, mSecondOperand = null;
 		public IfcBooleanOperator Operator { get { return mOperator; } set { mOperator = value; } }
 		public IfcBooleanOperand FirstOperand { get { return mFirstOperand; } set { mFirstOperand = value; } }
@@ -332,9 +366,58 @@
 			mFirstOperand = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcBooleanOperand;
 			mSecondOperand = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcBooleanOperand;
 		}
-	}
-
-	/// <summary>IfcBooleanClippingResult: a DIFFERENCE of a solid and a half space.</summary>
+		/// <summary>
+		/// Writes the operator by name and both operands as nested objects; for example, a
+		/// DIFFERENCE gives "Operator": "DIFFERENCE" beside "FirstOperand" and "SecondOperand".
+		/// </summary>
+		protected override void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
+		{
+			base.setJSON(obj, host, options);
+			obj["Operator"] = mOperator.ToString();
+			setOperandJSON(obj, "FirstOperand", mFirstOperand, options);
+			setOperandJSON(obj, "SecondOperand", mSecondOperand, options);
+		}
+		/// <summary>
+		/// Reads back what setJSON writes. A missing or unknown operator leaves mOperator as it
+		/// was, and a missing operand stays null.
+		/// </summary>
+		internal override void parseJObject(JObject obj)
+		{
+			base.parseJObject(obj);
+			// Parsed into a local, because a failed TryParse would reset the field to the
+			// enumeration's zero value.
+			if (obj["Operator"] is JValue name && Enum.TryParse(name.ToString(), true, out IfcBooleanOperator parsed))
+				mOperator = parsed;
+			FirstOperand = parseOperand(obj, "FirstOperand");
+			SecondOperand = parseOperand(obj, "SecondOperand");
+		}
+		/// <summary>
+		/// Nests operand under key with this as host. The operand is an interface, so its JSON is
+		/// taken through BaseClassIfc.
+		/// </summary>
+		private void setOperandJSON(JObject obj, string key, IfcBooleanOperand operand, SetJsonOptions options)
+		{
+			if (operand is BaseClassIfc item)
+				obj[key] = item.getJson(this, options);
+		}
+		/// <summary>
+		/// Returns the operand nested under key, or null when the key holds no JSON object. An
+		/// operand may be a solid, a half space or another boolean result, so it is parsed as
+		/// their common supertype.
+		/// </summary>
+		private IfcBooleanOperand parseOperand(JObject obj, string key)
+		{
+			if (obj[key] is JObject operand)
+				return mDatabase.ParseJsonObject<IfcGeometricRepresentationItem>(operand) as IfcBooleanOperand;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// IfcBooleanClippingResult: a DIFFERENCE of a solid and a half space. It adds no attributes, so
+	/// the STEP and JSON forms are those of IfcBooleanResult; in a chain the last cut is outermost
+	/// and the swept solid innermost.
+	/// </summary>
 	[Serializable]
 	public partial class IfcBooleanClippingResult : IfcBooleanResult
 	{
